When a stream misbehaves, the encoder gives nobody anything to look at. Audio buffers that arrive while the worker is behind are thrown away with no trace. There is no record of the format chain that Start built, of which servers accepted or failed, or of how much MP3 a session actually produced. A Stop that gives up waiting for the worker also passes unnoticed. The encoder should report these events to the standard trace output. It should also expose simple per-session counters (buffers queued, buffers lost to overrun, MP3 bytes encoded, current queue depth), so the UI and tests can tell a healthy session from a starving or overrun one.

The encoder has exactly one place where a caller learns anything about a session: `LastError`. It is written only when a server refuses the connection. Everything that happens after a successful Start is silent.

The most important silent spot is the end of `OnSamplesAvailable`. The bounded queue holds 50 buffers. When the worker falls behind, `queue.TryAdd(copy)` returns false and the result is thrown away, so the buffer vanishes with no record. A session that is dropping audio because a server send stalls looks exactly like a healthy one.

The worker has the same problem. `WorkerLoop` can end for two reasons. One is that `src.Read` returns zero after the queue is completed and drained. The other is that it finds `_lameWriter` or `_lameMemory` already null under the lock. Neither reason is recorded, and neither is the amount of MP3 it handed to the streamers. In `Stop`, `_worker?.Join(2000)` may return false, and then Stop carries on and leaves the queue undisposed. That too happens without a word.

I want two things. The first is trace messages at the moments a developer would want to see. The second is a small set of read-only counters that the view model or a test can read without attaching a listener. For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with one fixed category. It is in the standard library, costs nothing when no listener is attached, and by default reaches the debugger output. The file uses no logging abstraction. Bringing one in would mean touching the constructor or adding a dependency that the view model and the tests construct around. Today the tests create the encoder with `new StreamEncoder()` and object initialisers, and that must keep working unchanged. Trace needs only a new `using System.Diagnostics;`.

The counters are `QueuedBuffers`, `DroppedBuffers`, `Mp3BytesEncoded` and `QueueDepth`. The first three are backed by `long` fields. Three threads touch them: the audio callback calls `OnSamplesAvailable`, the worker encodes, and the UI reads. So every update goes through `Interlocked.Increment` or `Interlocked.Add`, and every read through `Interlocked.Read`. A plain `long` read on a 32-bit process could tear. Start resets all three with `Interlocked.Exchange` right after it clears `LastError`. That is after the early return for a second Start while streaming, so a running session's numbers are never zeroed under it. Stop leaves them alone on purpose, so the figures of a finished session can still be read until the next Start.

`QueueDepth` is the one counter that reads live state. It reads `_pcmQueue` once into a local, as `OnSamplesAvailable` already does, because Stop clears that field on another thread. It returns 0 for null. `BlockingCollection.Count` throws `ObjectDisposedException` once Stop has disposed the queue, so that case is caught and also reported as 0. A property getter that throws on a race with Stop would be worse than the missing information.

What counts as a drop needs care. `TryAdd` can refuse a buffer for two reasons. It returns false when 50 buffers are already queued, which is a real overrun and lost audio. It throws `InvalidOperationException` after `CompleteAdding`, which is the expected refusal while Stop tears things down. Only the first reason goes into `DroppedBuffers`. The exception path now returns without counting, and a successful add increments `QueuedBuffers`. Tracing every drop would write one line per audio callback during a stall, so only the first drop of a session and then every 100th one is traced. If 130 consecutive buffers arrive while the queue stays full, the counter reads 130. Two lines appear: "Queue full (50 buffers), dropped 1 buffer(s) so far" and the same with 100. Today the same run leaves no record at all. The comment above the call still holds, since every refusal still drops the buffer.

In Start I trace the chain right after `_pipeProvider = pipeline`. The message gives the native rate and channels, the target rate and channels, whether resampling was added (the same `nativeFormat.SampleRate != targetSr` test that chose the resampler), the type of the final provider, and `BitRate`. Take a 48000 Hz stereo device aimed at 44100 Hz mono with the default bit rate. It gives "Start: 48000 Hz/2 ch -> 44100 Hz/1 ch, resampling on, chain ends in StereoToMonoSampleProvider, 128 kbps". A 44100 Hz stereo device with no targets gives "resampling off" and a chain ending in `BlockingSampleProvider`, which confirms that nothing was inserted. Naming the last stage's type is simpler and more honest than building my own description of the channel branch. It also shows the multiplexing fallback directly.

Each server result is already partly visible in `LastError`, but only for failures. Right after `IsStreaming` is computed, one trace line gives each of the three servers as off, connected or failed. A small static helper does this from the config and the connected flag. One line is better than a trace in each of the three server blocks: it keeps those blocks untouched and shows the whole outcome in one place. When no server accepted, the teardown branch also traces that Start was aborted, along with the joined `LastError`. The return value, `LastError` text and teardown order stay exactly as they are.

In the worker, the missing-pipeline early return now traces before returning, and a "started" line marks the normal start. The loop keeps an `exitReason` string whose default describes the queue being completed and drained. The null-writer branch sets it to the torn-down reason before its `break`. After the loop a single line reports the reason and the running MP3 byte total. The byte count is added right after the three `Send` calls with `mp3.Length`, so it counts what was handed to the streamers. It does not count what each server accepted, since the Icecast and v1 streamers ignore `Send` while not connected. I keep the count inside the existing branch, so empty writer output adds nothing.

I considered wrapping the worker loop in a try/catch to trace exceptions from `_lameWriter.Write` or a send. Catching and swallowing would change what happens on such an error. Catching and rethrowing would re-indent the whole loop for one line of output. Neither belongs in this change, so exceptions propagate as before.

In Stop, a `hadWorker` flag is taken just after `IsStreaming` is cleared, so the "cleared first" comment stays true. When `Join(2000)` returns false, a line says the worker is still running and the queue has been left undisposed. At the end, after the writer is disposed under `_lameLock`, a summary of queued, dropped and encoded counts is traced, but only if there was a worker. Dispose calls Stop on encoders that never started, and the view model calls Stop before reconfiguring, so without the guard every such call would print a meaningless all-zero summary.

A test should pin down the counters. With the Icecast test server, feed a few blocks and Stop. `QueuedBuffers` should equal the number fed, `DroppedBuffers` should be 0, `Mp3BytesEncoded` should be positive, and `QueueDepth` should be 0 after Stop. For the wrong-password case, where Start fails, every counter should read 0 and `IsStreaming` should be false. A test that never starts the encoder, like the mixer test, should see zeros and no exception from `QueueDepth`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using App2;
@@ -53,6 +54,37 @@
         /// </summary>
         public string? LastError          { get; private set; }
 
+        // ── Diagnostics ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Buffers accepted into the queue by OnSamplesAvailable since the last Start. Kept after
+        /// Stop so a finished session can still be inspected.
+        /// </summary>
+        public long QueuedBuffers => Interlocked.Read(ref _queuedBuffers);
+        /// <summary>
+        /// Buffers dropped since the last Start because the queue already held 50 buffers, i.e.
+        /// audio lost because the worker fell behind. Buffers refused during teardown are not
+        /// counted.
+        /// </summary>
+        public long DroppedBuffers => Interlocked.Read(ref _droppedBuffers);
+        /// <summary>
+        /// MP3 bytes produced by the encoder and handed to the streamers since the last Start.
+        /// </summary>
+        public long Mp3BytesEncoded => Interlocked.Read(ref _mp3Bytes);
+        /// <summary>
+        /// Buffers currently waiting for the worker; 0 when not streaming.
+        /// </summary>
+        public int QueueDepth
+        {
+            get
+            {
+                // Read once: Stop may clear or dispose the queue on another thread.
+                var queue = _pcmQueue;
+                if (queue == null) return 0;
+                try { return queue.Count; } catch (ObjectDisposedException) { return 0; }
+            }
+        }
+
         // ── Start / Stop ─────────────────────────────────────────────────────
 
         public void Start(WaveFormat nativeFormat, int? targetSampleRate = null, int? targetChannels = null)
@@ -71,6 +103,9 @@
             ShoutcastConnected   = false;
             ShoutcastV2Connected = false;
             LastError   = null;
+            Interlocked.Exchange(ref _queuedBuffers, 0L);
+            Interlocked.Exchange(ref _droppedBuffers, 0L);
+            Interlocked.Exchange(ref _mp3Bytes, 0L);
 
             // Bounded to 50 buffers. When the worker falls behind, TryAdd in OnSamplesAvailable
             // fails at once and the new buffer is dropped instead of blocking the caller.
@@ -99,6 +134,11 @@
             }
 
             _pipeProvider = pipeline;
+            Trace.WriteLine(
+                $"Start: {nativeFormat.SampleRate} Hz/{nativeFormat.Channels} ch -> {targetSr} Hz/{targetCh} ch, " +
+                $"resampling {(nativeFormat.SampleRate != targetSr ? "on" : "off")}, " +
+                $"chain ends in {pipeline.GetType().Name}, {BitRate} kbps",
+                TraceCategory);
 
             // LAME reads PCM16 from this pipe and writes MP3 into _lameMemory
             _lameMemory = new MemoryStream();
@@ -135,9 +175,15 @@
             // Streaming goes ahead if any one server accepted. Streamers that failed stay
             // assigned; the Icecast and v1 ones ignore Send while not connected.
             IsStreaming = IcecastConnected || ShoutcastConnected || ShoutcastV2Connected;
+            Trace.WriteLine(
+                $"Connect: Icecast {DescribeServer(IcecastConfig, IcecastConnected)}, " +
+                $"Shoutcast v1 {DescribeServer(ShoutcastConfig, ShoutcastConnected)}, " +
+                $"Shoutcast v2 {DescribeServer(ShoutcastV2Config, ShoutcastV2Connected)}",
+                TraceCategory);
             if (!IsStreaming)
             {
                 // If all servers failed to connect, tear down the encoder pipeline
+                Trace.WriteLine($"Start aborted, no server accepted: {LastError}", TraceCategory);
                 _lameWriter?.Dispose();
                 _lameWriter = null;
                 _lameMemory?.Dispose();
@@ -158,12 +204,16 @@
         {
             // Cleared first so OnSamplesAvailable stops queuing new buffers.
             IsStreaming = false;
+            // Only a session that actually ran gets a summary trace at the end.
+            bool hadWorker = _worker != null;
             // Completing the queue makes the blocked TryTake in BlockingSampleProvider return
             // false once the queue is empty. Read then returns short or zero and WorkerLoop exits.
             try { _pcmQueue?.CompleteAdding(); } catch { }
             // If the worker has not finished within 2000 ms, Stop carries on regardless; the queue
             // is then left undisposed, since the worker still reads it once its send returns.
             bool ended = _worker?.Join(2000) ?? true;
+            if (!ended)
+                Trace.WriteLine("Stop: worker still running after 2000 ms, queue left undisposed", TraceCategory);
             _worker = null;
             if (ended) _pcmQueue?.Dispose();
             _pcmQueue = null;
@@ -184,6 +234,11 @@
                 _lameMemory?.Dispose();
                 _lameMemory = null;
             }
+
+            if (hadWorker)
+                Trace.WriteLine(
+                    $"Stop: {QueuedBuffers} buffer(s) queued, {DroppedBuffers} dropped, {Mp3BytesEncoded} MP3 bytes encoded",
+                    TraceCategory);
         }
 
         // ── Feed samples from AudioEngine ────────────────────────────────────
@@ -201,7 +256,19 @@
             // TryAdd returns false without waiting when 50 buffers are queued, and throws
             // InvalidOperationException after CompleteAdding (ObjectDisposedException, a kind of
             // it, once Stop disposed the queue); in all cases this buffer is dropped.
-            try { queue.TryAdd(copy); } catch (InvalidOperationException) { }
+            bool added;
+            try { added = queue.TryAdd(copy); } catch (InvalidOperationException) { return; }
+            if (added)
+            {
+                Interlocked.Increment(ref _queuedBuffers);
+                return;
+            }
+            // Only full-queue drops are counted; refusals during teardown are expected. The first
+            // drop of a session and then every 100th is traced, so an overrun is visible without
+            // flooding the output once per audio callback.
+            long dropped = Interlocked.Increment(ref _droppedBuffers);
+            if (dropped == 1 || dropped % 100 == 0)
+                Trace.WriteLine($"Queue full (50 buffers), dropped {dropped} buffer(s) so far", TraceCategory);
         }
 
         // ── Worker: reads the pipeline provider → LAME → servers ─────────────
@@ -210,7 +277,14 @@
         {
             // Captured once so Stop clearing the field does not affect the running loop.
             var src = _pipeProvider;
-            if (src == null) return;
+            if (src == null)
+            {
+                Trace.WriteLine("Worker: no pipeline, exiting at once", TraceCategory);
+                return;
+            }
+            Trace.WriteLine("Worker: started", TraceCategory);
+            // Overwritten only when the loop ends because teardown cleared the writer.
+            string exitReason = "queue completed and drained";
 
             // Holds interleaved samples. With no conversion at 44.1 kHz stereo, 4096 floats are
             // 2048 frames, about 46 ms per encode and send.
@@ -228,7 +302,11 @@
                 {
                     // Teardown may already have cleared the writer; this check ends the loop
                     // instead of writing to null.
-                    if (_lameWriter == null || _lameMemory == null) break;
+                    if (_lameWriter == null || _lameMemory == null)
+                    {
+                        exitReason = "encoder already torn down";
+                        break;
+                    }
 
                     // float → int16 PCM bytes for LAME
                     var pcm16 = new byte[read * 2];
@@ -262,9 +340,11 @@
                         _icecast?.Send(mp3);
                         _shoutcast?.Send(mp3);
                         _shoutcastV2?.Send(mp3);
+                        Interlocked.Add(ref _mp3Bytes, mp3.Length);
                     }
                 }
             }
+            Trace.WriteLine($"Worker: exiting ({exitReason}), {Interlocked.Read(ref _mp3Bytes)} MP3 bytes encoded", TraceCategory);
         }
 
         // ── Dynamic metadata update ───────────────────────────────────────────
@@ -302,6 +382,16 @@
         private ShoutcastStreamer? _shoutcast;
         private ShoutcastV2Streamer? _shoutcastV2;
         private ISampleProvider? _pipeProvider;
+
+        private const string TraceCategory = "StreamEncoder";
+        // Diagnostic counters, updated with Interlocked because the audio thread, the worker and
+        // the UI thread touch them concurrently.
+        private long _queuedBuffers;
+        private long _droppedBuffers;
+        private long _mp3Bytes;
+
+        private static string DescribeServer(StreamConfig? config, bool connected) =>
+            config == null ? "off" : connected ? "connected" : "failed";
     }
 }
 
